When a component has no completely free position in its allowed area, AutoPlacer leaves it exactly where it is, even if it lies fully on top of something and a nearby spot would cover far less. Components placed earlier never make way for it either. On dense maps, labels stay unreadable.

Such a component should go to the closest of the least covered positions. Components that still overlap should get further tries once all have had their turn. Progress and cancelling should keep working meanwhile. After a run, callers should be able to read the remaining ones from CrowdedComponents.

DoPlacement orders the components by Priority and handles each one once. For each, PlaceOne walks over the candidate centres and drops every candidate whose device rectangle hits any obstacle, using obstacles.Any with IntersectsWith. What survives is compared by distance only. If nothing survives, best is still null, and the comment at the end says it plainly: without a free position the component stays where it is.

That yes-or-no test is the root of the problem. A position that touches an obstacle by a sliver and one that lies squarely on top of it are equally rejected, so the search has no way to prefer the first. In a crowded area the result is the starting position, which may well be the worst of all.

Take a box of 20 by 10 centred at (12, 6) in an allowed area 24 wide and 12 high, with a tall obstacle from x 0 to 17 that spans every height in question, and device coordinates equal to local ones. The box runs from 2 to 22, so 15 by 10 of it, 150 of 200, is covered. The furthest right the centre can go is 24, where the box starts at 14 and still hits the obstacle. Every candidate is rejected today, and 150 stays covered.

With a graded measure the same box moves. At centre 22 it runs from 12 to 32 and only 50 of 200 is covered; at centre 24 it would be 30, if the shape counts its edge as inside. Either is clearly more readable than the start. The height does not change the overlap here, so the distance term keeps the centre at y 6.

For the measure I use the covered share of the component's own device rectangle, rounded up in steps of five percent, with zero reserved for a rectangle that IntersectsWith nothing. I considered comparing the raw covered area, but then a hundredth of a unit less overlap would send a label to the far end of its district. With steps, positions that are about equally good fall together and the closest one wins. An area covered by two obstacles counts twice, which seems right, since it is harder to read.

Keeping IntersectsWith as the sole judge of what is free matters for compatibility. Whenever a free candidate exists in a component's first turn, it has level zero and beats every overlapping one, and among free ones the existing cost decides with the same strict comparison. So against the same obstacles that turn still picks the same position as now, including the cheaper horizontal moves when UseEqualXYWeight is off.

An overlapping position must also beat staying put. If a component currently sits outside its shape but is free there, pulling it in on top of something would be a loss, so a covered candidate only qualifies when its level is below that of the present location. A free candidate always qualifies, as it does today. The viewport check stays in front of all this, so with RespectMapViewport on a component on a map is never moved to a position that sticks out of the visible part.

The second half of the problem is the single greedy pass. Suppose A and B are both 10 by 10, centred at x 60, in strips so thin that only sideways moves count; A may use 0 to 120 and B only 54 to 66, and A comes first. Today A stays at 60, B finds nothing free, and both end up exactly on top of each other.

With the graded choice B moves to 54 or 55, which still covers 4 or 5 units of its width. The remaining step has to come from A, which has room. Giving A another try against B's new place finds centre 70, where its box runs from 65 to 75 and is clear of B, whose box ends at 60 at the latest. Both are then free. So after the first pass I want rounds in which each component that still overlaps is tried again against all the others.

Those rounds need two things the present loop does not keep. Each component must be excluded from its own obstacles, so the growing list of rectangles becomes an array indexed like the ordered components. And the distance has to be measured from where the component was before the run, otherwise it could drift a little further each round. The starting locations are therefore remembered, and the shape derived under UseLocationAsShape is taken from the start as well.

Endless pushing is ruled out by the same rule that guards the first move: in these rounds only crowded components are tried, and a move is taken only at a lower level, which means less covered area between that component and the rest. I still cap the rounds at three, because the gain falls off quickly and each try scans the full candidate grid. A round without any move ends the work early.

The callers differ in how much they notice. CentralPlacementCommand turns AddPlacedComponentsToRespect off; in that case the placed components do not count as obstacles, the extra rounds would meet the same obstacles again, and they are skipped. ResolveClustersPlacementCommand turns it on, and that is where crowded components should gain most. The rectangles gathered for components to respect remain fixed as before; whether a caller ever puts a component to be placed among them as well still has to be checked, since its own old place would then count against it.

For progress, the extra rounds raise ProgressChanged at the value of the last component, so 100 still arrives only with the final event, and a handler can cancel there with the same OperationCanceledException. CrowdedComponents is filled before that final event, so a handler may already read it, and it is emptied at the start of each run. After a cancelled run it is therefore empty. A component without a location is simply not counted as an obstacle or as crowded, which keeps the case with AddPlacedComponentsToRespect off from failing.

A test should pin down both examples: the single box ends at centre 22 or 24 and is listed in CrowdedComponents, and A and B end up apart with an empty list. It should also check that a component with a free candidate lands where it does now, that one which is free outside its shape stays there when the inside is full, and that cancelling during the extra rounds throws. A case with AddPlacedComponentsToRespect off should show two components still allowed on top of each other and not listed.

@@ -16,13 +16,21 @@
 	/// Places components (labels, symbols, diagrams) inside the area each may take
 	/// (<see cref="PlacedObject.AllowedArea"/>, e.g. the shape of its district) so that they do
 	/// not overlap each other nor the components to respect. Components with little room are
-	/// placed first; each one goes to the free position closest to where it is now.
+	/// placed first; each one goes to the free position closest to where it is now or, without a
+	/// free position, to the one where the least of it is covered. Components that still overlap
+	/// get further tries once all have been placed.
 	/// </summary>
 	public class AutoPlacer
 	{
 		/// <summary>Candidate positions per axis inside the allowed area.</summary>
 		private const int GridSteps = 12;
 
+		/// <summary>Steps in which the covered share of a component is compared (20 = 5% each).</summary>
+		private const int OverlapSteps = 20;
+
+		/// <summary>How often the components that still overlap are tried again.</summary>
+		private const int MaxImprovementRounds = 3;
+
 		public AutoPlacer()
 		{
 		}
@@ -39,10 +47,15 @@
 		/// <summary>Components placed here become obstacles for the ones placed after them.</summary>
 		public bool AddPlacedComponentsToRespect { get; set; } = true;
 
+		/// <summary>The components that still overlap an obstacle after the last complete <see cref="DoPlacement"/>.</summary>
+		public IReadOnlyList<PlacedObject> CrowdedComponents => m_crowdedComponents;
+
 		public event ProgressEventHandler ProgressChanged;
 
 		/// <summary>Obstacles in device coordinates.</summary>
 		private readonly List<RectangleF> m_respectBounds = new List<RectangleF>();
+
+		private readonly List<PlacedObject> m_crowdedComponents = new List<PlacedObject>();
 
 		#region Adding components
 
@@ -131,66 +144,142 @@
 		public void DoPlacement()
 		{
 			var ordered = Components.OrderBy(po => po.Priority).ToList();
-			var placed = new List<RectangleF>(m_respectBounds);
+			// Distances are always measured from where a component was before the run.
+			var starts = ordered.Select(po => po.Location).ToList();
+			// Device bounds of the components placed so far, in the same order.
+			var occupied = new RectangleF?[ordered.Count];
 			var actionId = Guid.NewGuid();
+			m_crowdedComponents.Clear();
 
 			for (int i = 0; i < ordered.Count; i++)
 			{
 				var po = ordered[i];
-				var args = new ProgressEventArgs(this, null, 100f * i / Math.Max(1, ordered.Count), false, actionId) { CancelSupported = true };
-				ProgressChanged?.Invoke(this, args);
-				if (args.Cancel)
-					throw new OperationCanceledException();
-
-				var location = PlaceOne(po, placed);
-				if (location != null)
+				ReportProgress(100f * i / Math.Max(1, ordered.Count), actionId);
+				Relocate(po, starts[i], GetObstacles(occupied, i));
+				occupied[i] = GetDeviceBounds(po);
+			}
+
+			// Without placed components as obstacles another try would find nothing new.
+			if (AddPlacedComponentsToRespect)
+				ImproveCrowded(ordered, starts, occupied, actionId);
+			for (int i = 0; i < ordered.Count; i++)
+			{
+				if (IsCrowded(occupied, i))
+					m_crowdedComponents.Add(ordered[i]);
+			}
+
+			ProgressChanged?.Invoke(this, new ProgressEventArgs(this, null, 100f, true, actionId));
+		}
+
+		/// <summary>
+		/// Gives components that overlap something another try against all the others. Every move
+		/// covers less than before, so the components do not push each other around endlessly.
+		/// </summary>
+		private void ImproveCrowded(List<PlacedObject> ordered, List<ParallelogramF> starts, RectangleF?[] occupied, Guid actionId)
+		{
+			for (int round = 0; round < MaxImprovementRounds; round++)
+			{
+				bool moved = false;
+				for (int i = 0; i < ordered.Count; i++)
 				{
-					po.Location = location;
-					po.Component.Location = location;
+					if (!IsCrowded(occupied, i))
+						continue;
+					ReportProgress(100f * (ordered.Count - 1) / ordered.Count, actionId);
+					if (!Relocate(ordered[i], starts[i], GetObstacles(occupied, i)))
+						continue;
+					occupied[i] = GetDeviceBounds(ordered[i]);
+					moved = true;
 				}
-				if (AddPlacedComponentsToRespect)
-					placed.Add(ToDevice(po.Component, po.Location).Bounds);
-			}
-
-			ProgressChanged?.Invoke(this, new ProgressEventArgs(this, null, 100f, true, actionId));
+				if (!moved)
+					return;
+			}
+		}
+
+		/// <summary>Raises <see cref="ProgressChanged"/> and stops the placement when a handler cancels.</summary>
+		private void ReportProgress(float percent, Guid actionId)
+		{
+			var args = new ProgressEventArgs(this, null, percent, false, actionId) { CancelSupported = true };
+			ProgressChanged?.Invoke(this, args);
+			if (args.Cancel)
+				throw new OperationCanceledException();
+		}
+
+		/// <summary>Moves one component to its best location; false when it stays where it is.</summary>
+		private bool Relocate(PlacedObject po, ParallelogramF start, List<RectangleF> obstacles)
+		{
+			var location = PlaceOne(po, start, obstacles);
+			if (location == null)
+				return false;
+			po.Location = location;
+			po.Component.Location = location;
+			return true;
+		}
+
+		/// <summary>Everything the component at index <paramref name="self"/> has to avoid.</summary>
+		private List<RectangleF> GetObstacles(RectangleF?[] occupied, int self)
+		{
+			var obstacles = new List<RectangleF>(m_respectBounds);
+			if (!AddPlacedComponentsToRespect)
+				return obstacles;
+			for (int i = 0; i < occupied.Length; i++)
+			{
+				if (i != self && occupied[i].HasValue)
+					obstacles.Add(occupied[i].Value);
+			}
+			return obstacles;
+		}
+
+		private bool IsCrowded(RectangleF?[] occupied, int index)
+		{
+			return occupied[index].HasValue && GetOverlapLevel(occupied[index].Value, GetObstacles(occupied, index)) > 0;
+		}
+
+		private static RectangleF? GetDeviceBounds(PlacedObject po)
+		{
+			return po.Location == null ? (RectangleF?)null : ToDevice(po.Component, po.Location).Bounds;
 		}
 
 		/// <summary>
-		/// The best location for one component, or null when it can stay where it is.
+		/// The free location closest to <paramref name="start"/>, otherwise the least covered one;
+		/// null when the component should stay where it is.
 		/// </summary>
-		private ParallelogramF PlaceOne(PlacedObject po, List<RectangleF> obstacles)
-		{
-			var current = po.Location;
-			var shape = po.UseLocationAsShape ? new PolyPolygonF(current.Bounds) : po.AllowedArea;
-			if (current == null || shape == null)
+		private ParallelogramF PlaceOne(PlacedObject po, ParallelogramF start, List<RectangleF> obstacles)
+		{
+			var shape = po.UseLocationAsShape ? new PolyPolygonF(start.Bounds) : po.AllowedArea;
+			if (start == null || shape == null)
 				return null;
 
-			var box = current.Bounds;
+			var box = start.Bounds;
 			var center = new PointF(box.X + box.Width / 2, box.Y + box.Height / 2);
 			RectangleF? viewport = RespectMapViewport ? GetVisibleDeviceArea(po.Component) : null;
 
 			RectangleF area = shape.BoundingBox;
+			int stayLevel = GetOverlapLevel(ToDevice(po.Component, po.Location).Bounds, obstacles);
 			ParallelogramF best = null;
+			int bestLevel = int.MaxValue;
 			double bestCost = double.MaxValue;
 
 			foreach (var candidate in GetCandidateCenters(area, shape, center))
 			{
-				var moved = Move(current, candidate.X - center.X, candidate.Y - center.Y);
+				var moved = Move(start, candidate.X - center.X, candidate.Y - center.Y);
 				var device = ToDevice(po.Component, moved).Bounds;
 				if (viewport.HasValue && !viewport.Value.Contains(device))
 					continue;
-				if (obstacles.Any(o => o.IntersectsWith(device)))
+				// A covered position is only worth a move when it is better than staying.
+				int level = GetOverlapLevel(device, obstacles);
+				if (level > 0 && level >= stayLevel)
 					continue;
 
 				double dx = candidate.X - center.X, dy = candidate.Y - center.Y;
 				double cost = UseEqualXYWeight ? dx * dx + dy * dy : dx * dx * 0.5 + dy * dy;
-				if (cost < bestCost)
+				if (level < bestLevel || (level == bestLevel && cost < bestCost))
 				{
+					bestLevel = level;
 					bestCost = cost;
 					best = moved;
 				}
 			}
-			// Without a free position the component stays where it is.
+			// Without a better position the component stays where it is.
 			return best;
 		}
 
@@ -213,6 +302,29 @@
 			}
 		}
 
+		/// <summary>
+		/// How much of <paramref name="device"/> the obstacles cover, in <see cref="OverlapSteps"/>
+		/// per full cover; 0 only when it is free. Parts covered twice count twice.
+		/// </summary>
+		private static int GetOverlapLevel(RectangleF device, List<RectangleF> obstacles)
+		{
+			bool free = true;
+			double covered = 0;
+			foreach (var o in obstacles)
+			{
+				if (!o.IntersectsWith(device))
+					continue;
+				free = false;
+				double width = Math.Min(o.X + o.Width, device.X + device.Width) - Math.Max(o.X, device.X);
+				double height = Math.Min(o.Y + o.Height, device.Y + device.Height) - Math.Max(o.Y, device.Y);
+				covered += Math.Max(0, width) * Math.Max(0, height);
+			}
+			if (free)
+				return 0;
+			double size = (double)device.Width * device.Height;
+			return size > 0 ? Math.Max(1, (int)Math.Ceiling(covered / size * OverlapSteps)) : 1;
+		}
+
 		private static ParallelogramF Move(ParallelogramF p, float dx, float dy)
 		{
 			var m = new Matrix();
